When the role service refuses or fails a request for project roles, the error answer is handled like real role data. Users then silently appear to hold no roles, or the log blames bad JSON. The log should state the actual cause, and error answers should never count as roles.

The request for the project's role items sends the token, awaits GetAsync and passes on whatever body comes back; the comment there says outright that the HTTP status is not checked. Any non-empty content goes to JsonConvert, and the result is used only if the root object and its instances are both non-null. If either is null, nothing happens at all: no exception and no log line. A refused request therefore ends in the same state as a project without roles, and whoever investigates missing permissions has nothing to go on.

Take a 401 whose body is a small JSON error object such as {"errorId":"Denied"}. Today it most likely deserializes into a root object with null instances, so the block falls through silently. With the check in place it raises an HttpRequestException reading "RBAC request failed with HTTP status 401 (Unauthorized).", assuming the usual reason phrase. A 500 with an HTML page currently fails inside the JSON parser, which points at the wrong culprit; it now reports status 500 instead. An error with an empty body, silent today, is reported too.

I throw inside the existing try because the catch for Exception already takes parse failures, and it should remain the one place where a failed fetch ends. I prefer my own exception to EnsureSuccessStatusCode since that would sit naturally right after GetAsync, whereas I want the body read and the developer-mode Debug line written first: the error body is often the best clue. The message carries only the status and reason phrase, so neither the token nor the address ends up in it. A successful answer without instances gets its own JsonSerializationException, because that is a malformed reply and not an empty project.

Callers should still see no exception and the same empty list in these cases. The one difference in data is that an error status whose body happens to contain instances is no longer accepted. A successful empty body stays silent as before, and an empty instances array is still valid and must not be reported. Tests should pin down a 401 with a JSON body, a 500 with HTML, a 200 with {} and a 200 with {"instances":[]}; the first three should produce an error entry and the last none.

@@ -368,8 +368,8 @@
                     var Url = string.Format(Constants.RBACProjectInfoURLFormat, serverURL, Globals.ExpertAdvisorInformation.CurrentProject.GUID);
 
                     client.DefaultRequestHeaders.Add("Authorization", "Token " + serializedSecurityToken);
-                    // The HTTP status is not checked. Whatever body comes back is passed on to
-                    // parsing.
+                    // The HTTP status is checked only after the body is read, so developer mode
+                    // can still log the body of an error answer.
                     var userRBAC = await client.GetAsync(Url);
 
                     // An empty body leaves the cache empty from the reset above, so the next call
@@ -382,21 +382,25 @@
                         Logging.Debug("GetRBACUsers returned: " + content);
                     }
 
+                    if (!userRBAC.IsSuccessStatusCode)
+                    {
+                        // An error answer is never parsed as role data. It is caught below.
+                        throw new HttpRequestException(string.Format("RBAC request failed with HTTP status {0} ({1}).", (int)userRBAC.StatusCode, userRBAC.ReasonPhrase));
+                    }
+
                     if (!string.IsNullOrEmpty(content))
                     {
                         // Deserializes into RBACRootObject. Malformed JSON throws and is caught
                         // below.
                         RBACRootObject RBACUsers = JsonConvert.DeserializeObject<RBACRootObject>(content);
-                        if (null != RBACUsers)
+                        if (null == RBACUsers || null == RBACUsers.instances)
                         {
-                            if (null != RBACUsers.instances)
-                            {
-                                // Copies the instances into a new list and publishes it with one
-                                // assignment. A null instances array leaves the empty list in
-                                // place.
-                                m_ProjectInformation = new List<RBACItem>(RBACUsers.instances);
-                            }
+                            throw new JsonSerializationException("RBAC response contains no instances array.");
                         }
+
+                        // Copies the instances into a new list and publishes it with one
+                        // assignment.
+                        m_ProjectInformation = new List<RBACItem>(RBACUsers.instances);
                     }
                 }
             }
